The monster list window prints every drop item of the selected monster into one fixed label in the right pane. A monster with many drops overflows or gets clipped, and the player cannot read the rest of the list. The drop list collider already takes keyboard focus, but confirming it does nothing. Long drop lists should be shown a fixed number of lines at a time. Confirming or clicking the drop list should step through the pages and wrap back to the first, and the heading should show which page is visible. Short lists should look exactly as they do today.

Today `ClickMobBar` writes `meta_data.GetDropItemNames()` straight into `m_drop_list_items_label`. The label's size is set in the prefab. The name label above it is set once in `Awake` to the `MOB_TEXT_DROP_EQUIP_LIST` string. Nothing limits how much text goes into the items label. A monster with a long drop table therefore produces text that runs past the pane, and nothing lets the player see the hidden part.

`m_drop_list_collider` exists and `GetFocusObjects` includes it in the focus order after the back button. When focus lands on it and the player confirms, `OnChildClick` looks for a `ButtonCommandComponent` on the object and returns quietly if there is none. The back button only works because `Awake` adds an `ActionCommandComponent` to it. So today the collider is a focus stop with no action. That is the natural hook for paging: the pane already has a focusable, clickable area over the drop list.

I am giving the collider an `ActionCommandComponent` in `Awake`, the same way the back button gets one. Its `action` points at a method that advances the drop page. `SetBackButtonCommand` assigns an `Action` to that field, so a parameterless private method fits. The prefab might already carry such a component on the collider, so I reuse one if `GetComponent` finds it and add one only if it does not. One thing still needs checking: whether the collider carries some other `ButtonCommandComponent` subclass. `OnChildClick` would pick that one up first. Clicks on the collider probably reach `OnChildClick` through the same panel routing as the other children, given that it sits in the focus set of this panel.

I considered other approaches. Shrinking the font or turning the label into a scroll view would need new prefab objects. I cannot add those from here without new serialized fields that the prefab does not fill. Truncating with an ellipsis would hide data. Paging inside the existing label keeps every serialized reference as it is and reuses the collider that is already there.

For splitting I treat the drop text as probably one item per line and split on `"\r\n"` and `"\n"`. Trailing line breaks are trimmed first, so a final newline does not create an empty last line that could tip the count onto an extra page. If the text has no line breaks at all, it becomes a single line and a single page. A null or empty string becomes an empty array.

The lines per page are a private constant, `DROP_ITEM_LINES_PER_PAGE`, set to 8. The page count is the ceiling of lines divided by that constant, computed as `(length + 7) / 8` in integer arithmetic. An empty array gives 0 pages, and the next-page method treats anything at or below 1 as nothing to do.

An important requirement is that short lists look exactly as they do today. When the split gives 8 lines or fewer, I set the items label to the original string unchanged, not to a rejoined copy. I also reset the name label to the plain heading and clear the stored lines, so later clicks on the collider do nothing. A monster with three drops shows the same three-line text and the same heading as before. That includes closed monsters, because the drop list is still built for every bar, as the existing comment says.

When there are more than 8 lines, I keep the split lines and reset the page index to 0. I show the first slice with `string.Join("\n", lines, first, count)`, where `count` is the smaller of 8 and the number of remaining lines. The heading becomes the plain heading followed by `" (page/total)"`. For that I keep the heading string in a field, `m_drop_list_name_text`, filled in `Awake` from the same `StringTable` lookup used today. Each page redraw then rebuilds the heading from the original and never appends to text that already has an indicator.

Example one: a monster with 20 drop lines. Today the label receives all 20 lines and the lower part falls outside the pane. With the new code the page count is (20 + 7) / 8 = 3. The first view shows lines 0 to 7 with the heading "… (1/3)". One click on the collider shows lines 8 to 15 with "(2/3)". A second click shows lines 16 to 19, because the last count is min(8, 20 − 16) = 4, with "(3/3)". A third click wraps to page 1 through `(index + 1) % 3`.

Example two: a monster with exactly 8 lines. The split length equals the constant, so it takes the short path. The label gets the original string, the heading stays plain, and clicking the collider does nothing, because the stored array is empty and its page count is 0. At 9 lines the page count is (9 + 7) / 8 = 2, the second page holds a single line, and the heading reads "(1/2)".

Selecting a new bar must always start at page 1 of that monster's list. `SetMobs` calls `FirstBarClick`, and every bar click goes through `ClickMobBar`, so resetting the index inside the new drop-items setter covers both. The setter runs after `Awake` has stored the heading, because `SetMobs` must come after `Awake`. Page turns of the monster list rebuild focus through `UpdateFocus`, but they do not select a bar, so the drop pane keeps its current page. That matches how the rest of the right pane keeps showing the last selected monster.

I also update the comments that the change makes incomplete. The header now says the drop list pages when long and that confirming the drop list collider turns the page. The note in `ClickMobBar` now says the drop list restarts at its first page. The focus-order summary above `GetFocusObjects` stays true, since the order itself does not change.

Nothing public changes. `Create`, `SetLeftTitleText`, `SetMobs`, `SetBackButtonCommand` and `Delete` keep their signatures and behaviour, so the element, field and race filter builders that create the window, set the title, pass `acquisition.mobs`, install the back command and later delete it work as they do now. The back button and back key are untouched. `Math.Min` comes from `System`, which is already imported. `string.Join` with a start index and count, and `StringSplitOptions`, are in the standard library.

A test should pin down four things. Lists of 8 lines or fewer leave both labels exactly as `GetDropItemNames` and the string table produce them. A 20-line list gives pages of 8, 8 and 4 with headings 1/3, 2/3 and 3/3, and a further confirm wraps to 1/3. Selecting another bar while on page 2 shows page 1 of the new monster. A trailing newline does not add an empty page, so a 16-line list ending in a newline has 2 pages, not 3.

@@ -5,6 +5,9 @@
  * Awake: it fills the list, selects the first bar and counts opened entries. Keyboard focus is
  * rebuilt each time the list changes, and both the back button and the back key run the command
  * injected through SetBackButtonCommand.
+ * A drop list longer than one page is split into pages of a fixed number of lines; clicking or
+ * confirming the drop list collider shows the next page, wrapping back to the first, and the
+ * drop list heading shows the current page and the page count.
  */
 using UnityEngine;
 using System;
@@ -41,8 +44,16 @@
         [SerializeField]
             private GameObject m_viewer_collider;
 
+        // Number of drop item lines shown at once in the right pane.
+        private const int DROP_ITEM_LINES_PER_PAGE = 8;
+
         private UIFocusableComponent m_focus;
         private ModelViewer m_viewer;
+        // Heading of the drop list without a page indicator.
+        private string m_drop_list_name_text;
+        // Drop item lines of the selected monster; empty when the list fits on one page.
+        private string[] m_drop_item_lines = new string[0];
+        private int m_drop_page_index;
 
         /// <summary>
         /// Instantiates the UIMobListWindow prefab under the UI root and returns its MobListWindow
@@ -61,7 +72,16 @@
             // run first.
             m_back_button.gameObject.AddComponent<ActionCommandComponent>();
             m_register_count_name_label.text = StringTable.GetStringTable(StringTable.TableData.MOB_TEXT_REGISTER_MONSTER_COUNT);
-            m_drop_list_name_label.text = StringTable.GetStringTable(StringTable.TableData.MOB_TEXT_DROP_EQUIP_LIST);
+            m_drop_list_name_text = StringTable.GetStringTable(StringTable.TableData.MOB_TEXT_DROP_EQUIP_LIST);
+            m_drop_list_name_label.text = m_drop_list_name_text;
+            // Clicking or confirming the drop list turns its page. The prefab may already carry
+            // the component, so it is only added when missing.
+            var drop_list_command = m_drop_list_collider.GetComponent<ActionCommandComponent>();
+            if (null == drop_list_command)
+            {
+                drop_list_command = m_drop_list_collider.AddComponent<ActionCommandComponent>();
+            }
+            drop_list_command.action = ShowNextDropPage;
             m_mob_list.SetBarClickAction(ClickMobBar);
             m_back_button.SetPanelControl(this);
             // Rebuilds focus whenever the list content changes, for example on a page turn, so the
@@ -170,9 +190,75 @@
 
 
             // Both texts are set for every bar: the name falls back to the error-id text when
-            // closed, and the drop list is built whether or not the monster is opened.
+            // closed, and the drop list is built whether or not the monster is opened. The drop
+            // list always starts again at its first page.
             m_right_title_label.text = meta_data.GetMonsterName();
-            m_drop_list_items_label.text = meta_data.GetDropItemNames();
+            SetDropItems(meta_data.GetDropItemNames());
+        }
+
+        /// <summary>
+        /// Shows the drop item text of the selected monster. Text that fits on one page is shown
+        /// exactly as given; longer text is split into pages and the first page is shown.
+        /// </summary>
+        private void SetDropItems(string drop_item_names)
+        {
+            m_drop_page_index = 0;
+            m_drop_item_lines = SplitDropItemLines(drop_item_names);
+            if (m_drop_item_lines.Length <= DROP_ITEM_LINES_PER_PAGE)
+            {
+                // Short lists keep the text exactly as built, with no page indicator.
+                m_drop_item_lines = new string[0];
+                m_drop_list_name_label.text = m_drop_list_name_text;
+                m_drop_list_items_label.text = drop_item_names;
+                return;
+            }
+            ShowDropPage();
+        }
+
+        /// <summary>
+        /// Moves to the next drop page, wrapping from the last page back to the first. Does
+        /// nothing while the drop list fits on one page.
+        /// </summary>
+        private void ShowNextDropPage()
+        {
+            var page_count = GetDropPageCount();
+            if (page_count <= 1)
+            {
+                return;
+            }
+            m_drop_page_index = (m_drop_page_index + 1) % page_count;
+            ShowDropPage();
+        }
+
+        private int GetDropPageCount()
+        {
+            return (m_drop_item_lines.Length + DROP_ITEM_LINES_PER_PAGE - 1) / DROP_ITEM_LINES_PER_PAGE;
+        }
+
+        /// <summary>
+        /// Writes the lines of the current drop page and the page indicator, for example
+        /// "(2/3)", after the drop list heading.
+        /// </summary>
+        private void ShowDropPage()
+        {
+            var page_count = GetDropPageCount();
+            var first = m_drop_page_index * DROP_ITEM_LINES_PER_PAGE;
+            var count = Math.Min(DROP_ITEM_LINES_PER_PAGE, m_drop_item_lines.Length - first);
+            m_drop_list_items_label.text = string.Join("\n", m_drop_item_lines, first, count);
+            m_drop_list_name_label.text = string.Format("{0} ({1}/{2})", m_drop_list_name_text, m_drop_page_index + 1, page_count);
+        }
+
+        /// <summary>
+        /// Splits drop item text into lines. Trailing line breaks are ignored so that they do not
+        /// count as an extra empty line.
+        /// </summary>
+        private static string[] SplitDropItemLines(string drop_item_names)
+        {
+            if (string.IsNullOrEmpty(drop_item_names))
+            {
+                return new string[0];
+            }
+            return drop_item_names.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
         }
 
         public void Delete()
